The date range picker honours Min and Max only on individual day cells. Everything around the cells ignores them. The month arrows keep paging into months where nothing can be picked. With no value, the calendars open on today's month even when that lies far outside the allowed window. The quick-range presets can set a start or end on a disabled day, for example before Min, and Apply then commits that range. The picker should keep navigation and its opening month within the allowed window. Presets should be trimmed to selectable days, and a preset with nothing selectable left should be ignored.

The picker already knows about Min, Max, DisableWeekends and IsDateDisabled, but only through IsDayDisabled. That method feeds the disabled attribute and class of each day button and the early return in SelectDay. Nothing else consults it. PreviousMonth and NextMonth move _displayMonth with the culture calendar's AddMonths and never look at the bounds. Their three buttons (previous in the left header, the mobile next in the left header, and next in the right header) carry no disabled attribute. A user can page endlessly through months where every cell is greyed out.

The opening month has the same blind spot. With no committed start, InitializeDisplayMonths uses the month start of DateTime.Today. Take Max = 2023-06-15, no Value, and today 2024-03-20. The picker opens on March and April 2024 with every day disabled. The next arrow leads further away, and the user has to press previous many times to reach June 2023.

The presets are the sharpest problem, because they produce a value and not just a view. SelectPreset, SelectThisMonth and SelectLastMonth write _startDate and _endDate directly and never pass through the IsDayDisabled check in SelectDay. Take Min = 2024-03-10 and today 2024-03-20 in a Gregorian culture. "Last 30 days" gives start = today minus 29 = 2024-02-20 and end = 2024-03-20. The left calendar jumps to February, and Apply is enabled because both ends are set. Apply then hands the parent a range whose start the user could never have clicked. "Last month" in that same setup gives 2024-02-01 to 2024-02-29, a range lying wholly before Min.

The first piece I need is a question about a whole month: does this month share at least one day with the Min..Max window? I write it as a small method that takes a month start. It computes the month's first day and, through the culture calendar's AddMonths followed by AddDays(-1), its last day. Both are turned into DateOnly with SbCalendarHelper.ToDateOnly so they compare directly against Min and Max. The month fails only when its last day is before Min or its first day is after Max, and without bounds every month passes. I deliberately leave weekends and IsDateDisabled out of this test. A month full of disabled weekdays is still a legitimate place to look, and probing an arbitrary delegate for every day of neighbouring months on each render would be wasteful.

On top of that sit three computed properties, because the three buttons answer slightly different questions. Previous is allowed when the month before the left calendar is in bounds. The desktop next button, in the right header, is allowed when the month after the right calendar is in bounds, because pressing it brings that month into view. The mobile next button sits in the left header and probably belongs to a layout that shows only the left calendar. For it, the relevant month is the one after the left calendar, which is _rightDisplayMonth itself. With Max inside the right month, the desktop button must stop but the mobile one must still advance once. A single shared condition would therefore be wrong for one of them.

The buttons get a disabled attribute bound to these properties, just as the day buttons already bind IsDayDisabled. Blazor drops the attribute when the value is false, so unbounded pickers render exactly as before. Attributes must come before content in the render tree, so each new attribute goes right after onclick. The aria-label and content sequence numbers move up by one. They stay unique and increasing within each button and do not collide with the next element's sequence.

PreviousMonth and NextMonth also get guards, matching how SelectDay and Apply re-check conditions that their buttons already express. PreviousMonth uses the previous-month property. NextMonth has to use the looser mobile condition. If it used the desktop one, the mobile button could be enabled while its handler silently refused. The desktop button is still held back by its own stricter disabled attribute.

For the opening month, I clamp today into the window before taking its month start, and only in the branch without a committed start. When Value has a start, the calendar should still open on that start, even if it lies outside the bounds. Otherwise the user would not see what is currently selected. The clamp returns Min when today is before it, Max when today is after it, and today's date otherwise. In the example above, the picker now opens on June 2023 with July 2023 on the right. The desktop next button is disabled, because August 1 is after Max. The mobile next button is disabled too, because July 1 is after Max. Previous stays enabled because May 2023 is fully in bounds.

For the presets, I collapse the three near-identical tails into one helper that receives the intended start and end. It trims them, stores them and positions the calendars. The trimming is one-sided on purpose. The start is only raised to Min and the end only lowered to Max. A preset entirely outside the window then ends up with start after end and is dropped. A symmetric clamp of both ends would collapse such a preset onto a one-day range at the bound, which is not what "Last month" means. After that, the helper steps the start forward and the end backward past any day IsDayDisabled rejects. This covers weekends and the IsDateDisabled delegate, so the committed bounds are always days the user could have clicked. Both loops are bounded by the preset's own length, since they stop once start passes end. Disabled days inside the range stay in it, as they already do for a manual two-click selection.

When nothing selectable remains, the helper returns without touching _startDate, _endDate or the display months. OnPresetSelectChanged still resets the select to its heading option afterwards, so the dropdown does not stick on the rejected preset. I keep _selectingStart and _hoverDate as the presets leave them today, because the existing rule treats the next click after a complete range as an end. Changing that is a separate question.

With the helper in place, the earlier example gives different results. "Last 30 days" with Min = 2024-03-10 and today 2024-03-20 now selects 2024-03-10 to 2024-03-20 and shows March on the left, not February. "Last month" becomes 2024-03-10 as start against 2024-02-29 as end, so it is rejected and the previous selection stays. Without any bounds or disabled days, all three presets produce exactly the dates they produce now. For "This month", the left calendar is now derived from the month start of the trimmed start rather than from _startDate directly. Both are the same month start when nothing is trimmed, and the same month when the start is pushed forward within it.

The dates are normalised with Date before they are compared, so a time component from the DateOnly conversion, if there ever is one, cannot skew the bound checks. Min later than Max is a misconfiguration I do not try to repair. Every month other than one holding both Min and Max then fails the bounds test, so navigation stops and every preset is rejected, which is at least consistent with every day cell already being disabled.

Tests should pin down the following. With Min set, a preset reaching before Min starts exactly at Min, and one wholly before Min leaves the pending dates unchanged. With DisableWeekends or IsDateDisabled, a preset whose natural end falls on a disabled day ends at the nearest earlier enabled day. Without a Value, the opening month follows a Max in the past or a Min in the future. The previous and next buttons render disabled exactly at the bound months, and the mobile next button stays enabled one month longer than the desktop one. Invoking NextMonth or PreviousMonth past a bound leaves the displayed months unchanged.

@@ -171,6 +171,24 @@
     /// </summary>
     private SbCalendarSystem EffectiveCalendarSystem => 
         CalendarSystem ?? SbCalendarHelper.GetCalendarSystemFromCulture(CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// Gets whether the month before the left calendar still holds a date within Min and Max.
+    /// </summary>
+    private bool CanGoToPreviousMonth =>
+        IsMonthInBounds(_culture.DateTimeFormat.Calendar.AddMonths(_displayMonth, -1));
+
+    /// <summary>
+    /// Gets whether the month after the right calendar still holds a date within Min and Max.
+    /// </summary>
+    private bool CanGoToNextMonth =>
+        IsMonthInBounds(_culture.DateTimeFormat.Calendar.AddMonths(_rightDisplayMonth, 1));
+
+    /// <summary>
+    /// Gets whether the single-calendar layout can advance. Only the month after the left
+    /// calendar, which is the right calendar's month, needs to hold a date within Min and Max.
+    /// </summary>
+    private bool CanAdvanceSingleMonth => IsMonthInBounds(_rightDisplayMonth);
     #endregion
 
     #region Lifecycle Methods
@@ -283,9 +301,11 @@
             builder.AddAttribute(39, "type", "button");
             builder.AddAttribute(40, "class", "sb-daterangepicker__nav-btn");
             builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousMonth));
-            builder.AddAttribute(42, "aria-label", "Previous month");
+            // Months wholly before Min hold no selectable day, so going back stops there.
+            builder.AddAttribute(42, "disabled", !CanGoToPreviousMonth);
+            builder.AddAttribute(43, "aria-label", "Previous month");
             // In RTL the arrows are swapped so each one points in its visual direction of travel.
-            builder.AddContent(43, _isRtl ? "▶" : "◀");
+            builder.AddContent(44, _isRtl ? "▶" : "◀");
             builder.CloseElement();
 
             builder.OpenElement(45, "div");
@@ -299,8 +319,10 @@
             // separate from the right calendar's next button.
             builder.AddAttribute(51, "class", "sb-daterangepicker__nav-btn sb-daterangepicker__nav-btn--mobile");
             builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextMonth));
-            builder.AddAttribute(53, "aria-label", "Next month");
-            builder.AddContent(54, _isRtl ? "◀" : "▶");
+            // This button only needs the month after the left calendar to be reachable.
+            builder.AddAttribute(53, "disabled", !CanAdvanceSingleMonth);
+            builder.AddAttribute(54, "aria-label", "Next month");
+            builder.AddContent(55, _isRtl ? "◀" : "▶");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -358,8 +380,11 @@
             builder.AddAttribute(83, "type", "button");
             builder.AddAttribute(84, "class", "sb-daterangepicker__nav-btn");
             builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextMonth));
-            builder.AddAttribute(86, "aria-label", "Next month");
-            builder.AddContent(87, _isRtl ? "◀" : "▶");
+            // Pressing this brings the month after the right calendar into view, so that month
+            // must reach into the Min..Max window.
+            builder.AddAttribute(86, "disabled", !CanGoToNextMonth);
+            builder.AddAttribute(87, "aria-label", "Next month");
+            builder.AddContent(88, _isRtl ? "◀" : "▶");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -516,7 +541,9 @@
         // Left calendar shows start date's month or today's month
         _displayMonth = Value?.Start.HasValue == true 
             ? SbCalendarHelper.GetMonthStart(SbCalendarHelper.ToDateTime(Value.Start.Value), _culture)
-            : SbCalendarHelper.GetMonthStart(DateTime.Today, _culture);
+            // Without a start, today is first moved into the Min..Max window, so the calendars
+            // open where dates can actually be picked.
+            : SbCalendarHelper.GetMonthStart(ClampToBounds(DateTime.Today), _culture);
         
         // Right calendar shows next month
         _rightDisplayMonth = _culture.DateTimeFormat.Calendar.AddMonths(_displayMonth, 1);
@@ -542,6 +569,38 @@
             _culture,
             _culture.DateTimeFormat.FirstDayOfWeek
         ).ToList();
+    }
+    #endregion
+
+    #region Bounds
+    /// <summary>
+    /// Checks whether a month, given by its first day, shares at least one day with the Min..Max
+    /// window. Without bounds every month qualifies.
+    /// </summary>
+    private bool IsMonthInBounds(DateTime monthStart)
+    {
+        var firstDay = SbCalendarHelper.ToDateOnly(monthStart);
+        var lastDay = SbCalendarHelper.ToDateOnly(
+            _culture.DateTimeFormat.Calendar.AddMonths(monthStart, 1).AddDays(-1));
+
+        // Weekends and IsDateDisabled are not consulted here; a month of disabled days is still
+        // a valid place to look.
+        if (Min.HasValue && lastDay < Min.Value) return false;
+        if (Max.HasValue && firstDay > Max.Value) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a day into the Min..Max window, returning the nearest bound when it lies outside.
+    /// </summary>
+    private DateTime ClampToBounds(DateTime day)
+    {
+        var date = day.Date;
+        if (Min.HasValue && SbCalendarHelper.ToDateOnly(date) < Min.Value)
+            return SbCalendarHelper.ToDateTime(Min.Value).Date;
+        if (Max.HasValue && SbCalendarHelper.ToDateOnly(date) > Max.Value)
+            return SbCalendarHelper.ToDateTime(Max.Value).Date;
+        return date;
     }
     #endregion
 
@@ -865,13 +924,7 @@
         // and 0 yields today alone.
         var start = today.AddDays(-Math.Max(daysBack - 1, 0));
         
-        _startDate = start;
-        _endDate = today;
-        
-        // Update display months to show range
-        _displayMonth = SbCalendarHelper.GetMonthStart(start, _culture);
-        _rightDisplayMonth = _culture.DateTimeFormat.Calendar.AddMonths(_displayMonth, 1);
-        UpdateCalendarDays();
+        SetPresetRange(start, today);
     }
     
     /// <summary>
@@ -881,12 +934,7 @@
     {
         var today = DateTime.Today;
         // This month runs from its first day up to today, not to the month's last day.
-        _startDate = SbCalendarHelper.GetMonthStart(today, _culture);
-        _endDate = today;
-        
-        _displayMonth = _startDate.Value;
-        _rightDisplayMonth = _culture.DateTimeFormat.Calendar.AddMonths(_displayMonth, 1);
-        UpdateCalendarDays();
+        SetPresetRange(SbCalendarHelper.GetMonthStart(today, _culture), today);
     }
     
     /// <summary>
@@ -900,10 +948,38 @@
         var lastDayOfLastMonth = SbCalendarHelper.GetMonthStart(today, _culture).AddDays(-1);
         var firstDayOfLastMonth = SbCalendarHelper.GetMonthStart(lastDayOfLastMonth, _culture);
         
-        _startDate = firstDayOfLastMonth;
-        _endDate = lastDayOfLastMonth;
-        
-        _displayMonth = firstDayOfLastMonth;
+        SetPresetRange(firstDayOfLastMonth, lastDayOfLastMonth);
+    }
+    
+    /// <summary>
+    /// Trims a preset range to selectable days, stores it as the pending selection and shows its
+    /// start month. A preset with no selectable bounds left keeps the current selection.
+    /// </summary>
+    private void SetPresetRange(DateTime start, DateTime end)
+    {
+        start = start.Date;
+        end = end.Date;
+        
+        // Only the start is raised to Min and only the end lowered to Max. A preset lying wholly
+        // outside the window then ends with start after end and is dropped, instead of collapsing
+        // onto a single bound day.
+        if (Min.HasValue && SbCalendarHelper.ToDateOnly(start) < Min.Value)
+            start = SbCalendarHelper.ToDateTime(Min.Value).Date;
+        if (Max.HasValue && SbCalendarHelper.ToDateOnly(end) > Max.Value)
+            end = SbCalendarHelper.ToDateTime(Max.Value).Date;
+        
+        // Apply commits the ends as they are, so disabled days are stepped over at both ends to
+        // keep them days the user could have clicked. Disabled days inside the range stay in it.
+        while (start <= end && IsDayDisabled(start)) start = start.AddDays(1);
+        while (end >= start && IsDayDisabled(end)) end = end.AddDays(-1);
+        
+        if (start > end) return;
+        
+        _startDate = start;
+        _endDate = end;
+        
+        // Update display months to show range
+        _displayMonth = SbCalendarHelper.GetMonthStart(start, _culture);
         _rightDisplayMonth = _culture.DateTimeFormat.Calendar.AddMonths(_displayMonth, 1);
         UpdateCalendarDays();
     }
@@ -913,6 +989,8 @@
     /// </summary>
     private void PreviousMonth()
     {
+        // The button is disabled at the Min bound. The guard covers calls that bypass it.
+        if (!CanGoToPreviousMonth) return;
         _displayMonth = _culture.DateTimeFormat.Calendar.AddMonths(_displayMonth, -1);
         _rightDisplayMonth = _culture.DateTimeFormat.Calendar.AddMonths(_displayMonth, 1);
         UpdateCalendarDays();
@@ -923,6 +1001,9 @@
     /// </summary>
     private void NextMonth()
     {
+        // Both next buttons land here. The guard uses the looser single-calendar check, and the
+        // right header's button is held back by its own stricter disabled attribute.
+        if (!CanAdvanceSingleMonth) return;
         _displayMonth = _culture.DateTimeFormat.Calendar.AddMonths(_displayMonth, 1);
         // Only the left month moves by one. The right month is rederived from it so the two
         // calendars stay adjacent.
